Both photo searches pass the caller's tags to Flickr without saying how several tags should combine. Flickr then returns photos that carry any one of them, so searching for "beach,sunset" also brings in every beach photo with no sunset. Adding a tag widens the search instead of narrowing it, and the unwanted matches use up the requested limit.

Let a user of the wrapper ask that every listed tag be present on a photo. The choice should apply equally to the blocking and the asynchronous search. Any-tag matching must stay the default, so existing callers get the same results as today.

Both search entry points build a PhotoSearchOptions in one line, and the two lines set the same four things: MinTakenDate, MaxTakenDate, Tags and PerPage. The query goes into Tags exactly as the caller wrote it. Nothing is said about how several tags relate to each other, and nothing in the signature or on the class lets a caller say it.

Flickr takes Tags as a comma-separated list and, when no tag mode is given, matches photos carrying at least one of them. That is a sensible default for broad browsing, but it makes narrowing impossible. Each tag a user adds can only enlarge the set of matches, which is the opposite of what someone typing two words usually wants. The date range is the only other filter these lines offer.

Take the query "beach,sunset" with a limit of 50. Under the present lines the options hold Tags "beach,sunset", PerPage 50 and no tag mode, so a photo tagged only "beach" qualifies and may take one of the 50 places. With the new setting on, the same call also carries TagMode.AllTags, and that photo no longer matches; only photos with both tags can fill the 50 places. With the setting off, the options hold the same four values as now and the tag mode stays untouched.

I considered filtering the photos after they come back, but that is the wrong end to do it. PerPage limits what the service returns, so dropping partial matches afterwards would leave the caller with fewer than the requested number even when plenty of full matches exist. It would also need the tags of each photo, which these options do not ask for. The library already has a tag mode on PhotoSearchOptions, so the service can do the matching before the limit applies.

For the caller's side, I prefer a settable property on the wrapper to another parameter. A parameter would mean either breaking both public signatures or doubling them, and the preference is usually one a user sets once and then keeps for many searches. I make it a plain bool called MatchAllTags instead of exposing the library's TagMode type. That type also has a boolean-expression mode, which would change how the query text has to be written, and I do not want to promise that here.

The two identical initialisers are the real risk for this feature. If I add the tag mode to each of them separately, the blocking and asynchronous searches can easily drift apart the next time a setting comes along. So I move the construction into one private helper, CreateSearchOptions, which takes the dates, the limit and the query and returns the finished options. Both entry points then call it, and a setting added there reaches both of them. The four existing assignments carry over with the same values.

An empty query needs a little care. The blocking search probably lets an empty string through, and in that case there are no tags for a mode to apply to. The helper therefore sets TagMode.AllTags only when the setting is on and the query is neither null nor empty. For an empty query with MatchAllTags true, the options keep the tag mode unset, just as they do under the present lines, so such a search asks for the same thing as before. A query with a single tag gets the mode but should match the same photos either way, since any one of one tag and all of one tag mean the same.

Timing matters for the asynchronous version. The helper reads the field while the options are being built, which happens on the calling side before the search goes out. If a user flips the setting while a search is under way, that search keeps the mode it started with and only the next one changes. I state this in the comment on the property, because a caller driving it from a check box would reasonably wonder about it.

Compatibility rests on the default. The field starts as false, and with false the helper never touches TagMode, so code that knows nothing about the property sends the same options it sends today. I leave the mode unset instead of writing the any-tag value explicitly, because that keeps the request itself unchanged and leaves the default where it already lives, with the service.

A test should pin down the options more than live results, since what Flickr returns changes over time. The useful cases are "beach,sunset" with the setting off, which leaves the tag mode unset; the same query with it on, which gives TagMode.AllTags; and an empty query with it on, which again leaves it unset. In all three the dates, Tags and PerPage should equal the arguments. As the helper is private, such a test would have to reach it through reflection or observe the outgoing request. A manual search through each entry point is worth doing too, to confirm both honour the setting.

@@ -37,6 +37,11 @@
        private Auth oauth=null;
        private string _accessToken;
 
+       /// <summary>
+       /// When false the tag mode is not sent, which Flickr treats as matching any of the tags.
+       /// </summary>
+       private bool _matchAllTags=false;
+
        public event EventHandler Connected;
        public event FlickrErrorMessage OnErrorMessage;
 
@@ -59,6 +64,23 @@
            get
            {
                return _accessToken;
+           }
+       }
+
+       /// <summary>
+       /// True makes both searches return only photos that carry every tag of a comma-separated
+       /// query; false, the default, accepts photos that carry any one of them. The value is read
+       /// when a search is started, so changing it does not affect a search already running.
+       /// </summary>
+       public bool MatchAllTags
+       {
+           get
+           {
+               return _matchAllTags;
+           }
+           set
+           {
+               _matchAllTags = value;
            }
        }
 
@@ -157,7 +179,7 @@
                return false;
            }
            
-           PhotoSearchOptions options = new PhotoSearchOptions{MinTakenDate = dtFrom, MaxTakenDate = dtTo, Tags = query, PerPage = iLimit};
+           PhotoSearchOptions options = CreateSearchOptions(dtFrom, dtTo, iLimit, query);
 
            Flickr flickr = new Flickr(key, secret, _accessToken);
 
@@ -191,7 +213,7 @@
                return result;
            }
 
-           PhotoSearchOptions options = new PhotoSearchOptions { MinTakenDate = dtFrom, MaxTakenDate = dtTo, Tags = query, PerPage = iLimit };
+           PhotoSearchOptions options = CreateSearchOptions(dtFrom, dtTo, iLimit, query);
 
            Flickr flickr = new Flickr(key, secret, _accessToken);
 
@@ -207,6 +229,28 @@
            return result;
        }
               
+
+       /// <summary>
+       /// Builds the options for both searches, so that the blocking and the asynchronous version
+       /// always ask Flickr for the same thing.
+       /// </summary>
+       private PhotoSearchOptions CreateSearchOptions(DateTime dtFrom, DateTime dtTo, int iLimit, string query)
+       {
+           PhotoSearchOptions options = new PhotoSearchOptions();
+
+           options.MinTakenDate = dtFrom;
+           options.MaxTakenDate = dtTo;
+           options.Tags = query;
+           options.PerPage = iLimit;
+
+           // Without tags there is nothing to combine, so an empty query leaves the mode unset.
+           if (_matchAllTags && !string.IsNullOrEmpty(query))
+           {
+               options.TagMode = TagMode.AllTags;
+           }
+
+           return options;
+       }
 
        /// <summary>
        /// A null result or an error leaves the wrapper uninitialized; OnErrorMessage is raised only
